Submitting selected rows to ZATCA can leave the status screen in a wrong state. A row refused as more than 24 hours old keeps its loading indicator and its tick, and one submission that throws ends the run with the screen still disabled. The master tick also stays on after its rows are done.

However a run goes, no row may stay loading and the screen must be usable again, with the master tick off. Refused rows lose their tick. A failing row keeps its tick, the remaining rows are still submitted, and failures are reported together at the end.

The submit run has a tidy ending only for rows that get all the way through. Clearing `IsSelected` and `IsLoading` on a row happens at the bottom of the loop body, and `IsEnabled = true` comes after the loop. Anything that leaves the body early misses the first pair, and anything that throws misses all of it.

There are two early exits. Both the sales branch and the purchase return branch show an alert saying the document is more than 24 hours old and then `continue`. By then the row already has `IsLoading` set to true, since that is the first thing the loop does. The comment in the sales branch even records that such a row keeps both flags. So the user dismisses the alert and is left with a row that looks busy for as long as it is on screen, although nothing is happening to it.

The exception path is worse. The method is `async void`, so nobody can await it or catch what it throws. If the work for one row fails, `IsEnabled` stays false, the current row stays loading, and the later selected rows are never attempted. The exception then goes to whatever handles unobserved errors on the UI thread, which probably means either a general handler or the end of the application.

Take three selected rows, processed in the order A-101, A-102, A-103, with A-101 three days old outside Debug and A-102 throwing while it is submitted. Under the present lines A-101 ends with `IsLoading` true and `IsSelected` true, A-102 ends the same way, A-103 is untouched, and `IsEnabled` is false. Under the new lines A-101 ends with both flags false, A-102 ends with `IsLoading` false and `IsSelected` true, A-103 is submitted and cleared, `IsEnabled` is true, and one alert lists A-102 with its error message.

The most direct repair would be to repeat the reset before each `continue`. That handles the age refusals but does nothing for exceptions, and the next early exit someone writes would have the same hole. A `finally` states the rule once, so I move the work for one row into its own method, `SubmitSingle`, where `IsLoading` is set inside a `try` and cleared in the `finally`. The loop is then small enough to show what happens between rows, and the two `continue` statements become returns.

Selection needs more care than loading, because the right answer depends on how the row ended. A submitted row is deselected, as it is today. A refused row should be deselected too: its document only gets older, so leaving the tick would bring the same alert back on every later run outside Debug. A row that threw is different. The cause may well be temporary, so keeping the tick lets the user press submit again without hunting for the row. That is why `IsSelected` is cleared on the two known outcomes and not in the `finally`.

A failure should not stop the rows behind it, so the loop catches per row and carries on. I collect the invoice number and the message instead of alerting inside the catch. If the service is down and thirty rows are selected, thirty alerts in succession would be a punishment, whereas a single list at the end says the same thing. The age alerts stay as they are, one per row with their present text and title, because their wording is not what is wrong here.

Catching `Exception` broadly is a deliberate choice. The work behind a row covers loading a document as well as submitting it, so I can't name one narrow type that covers the failures. The cost is that a general handler, if the application has one, no longer sees these errors; the message is shown to the user instead. Given that no caller can catch from an `async void` method, I think this is the only sensible place to deal with them.

The master flag is the third leftover. After a complete run every submitted row is deselected, yet nothing at the end of the run touches the view model's own `IsSelected`. If the user ticked the master box to start with, it still reads true over a list of unticked rows, and the next click on it switches it off instead of selecting anything. It has to go back to false when the run ends.

I can't simply assign false to the property for that. Its change handler pushes the value onto every row in `ZatcaStatusMainList` whose `ShowIsSelected` is true, and a row that has just failed would normally still be one of those, so the tick I want to preserve would be wiped. A small private method that clears the backing field and raises the notification gives the screen the right value and leaves the rows alone. It does nothing when the flag is already false, so a run made from individually ticked rows raises no needless notification.

The half second pause needs to keep its present meaning. Today it follows a row that completes, and a refused row goes straight on to the next one because `continue` jumps over it. I have `SubmitSingle` return whether the row got past the age check, and the loop pauses only when it did. A row that threw counts as attempted, so the pause applies there as well; that seems right when the service on the other end may be struggling.

I also keep a `finally` around the whole loop, even though each row has its own catch. Building the filtered view takes place in the `foreach` itself, outside the inner `try`, and a failure there should not lock the screen either. The closing alert comes after that `finally`, so the screen is already enabled when the list of failures appears. A failed row that stays selected is not picked up twice in the same run, since the enumeration only moves forward through the rows.

Nothing changes for callers in how they use this. The report page calls `VM.SubmitSelected()` without awaiting it and scrolls to `VM.SelectedFatoora`; the method keeps its signature, and `SelectedFatoora` is still set as each row starts. The summary on the method needs rewording, since it should now say what happens to refused and failing rows, and the comment about `continue` skipping the reset has to go because it stops being true.

Tests should pin the end state for each outcome. With a refused row, a throwing row and a good row in one run, `IsLoading` should be false on all three, only the throwing one should still be selected, and the view model should be enabled with its master flag off. A separate case should start with the master flag on and confirm that clearing it does not deselect the failed row. Because the method is `async void`, a test probably has to wait for `IsEnabled` to return to true, and the static helpers behind the submission may need some arrangement to be made to fail on demand.

@@ -329,6 +329,17 @@
             ZatcaStatusMainList.Where(x=>x.ShowIsSelected).All(x => { x.IsSelected = IsSelected; return true; });
         }
 
+        /// <summary>
+        /// Turns the master flag off without pushing the value to rows, so a row that is still
+        /// selected after a failed submission keeps its own flag.
+        /// </summary>
+        private void ResetIsSelected()
+        {
+            if (!_isSelected) return;
+            _isSelected = false;
+            OnPropertyChanged(nameof(IsSelected));
+        }
+
         #endregion  ++++++++IS SELECTED+++++++++
 
         #region ++++++++GIF+++++++++
@@ -370,8 +381,10 @@
 
 
         /// <summary>
-        /// Submits each selected row in turn and writes the returned ZATCA result back into that
-        /// row; being async void, callers cannot await its completion.
+        /// Submits each selected row in turn through SubmitSingle. A row that throws stays
+        /// selected and does not stop the rows after it; all failures are shown in one alert at
+        /// the end. Being async void, callers can neither await its completion nor catch its
+        /// exceptions, so they are handled here.
         /// </summary>
         public async void SubmitSelected()
         {
@@ -382,9 +395,51 @@
                 return;
             }
             IsEnabled = false;
-            // Only selected rows in the filtered view are sent, so rows hidden by the current
-            // search or status are skipped even if selected.
-            foreach (var _single in ZatcaStatusMainList.Where(x => x.IsSelected))
+            // Invoice number and error message of each row whose submission threw.
+            var _failed = new List<string>();
+            try
+            {
+                // Only selected rows in the filtered view are sent, so rows hidden by the current
+                // search or status are skipped even if selected.
+                foreach (var _single in ZatcaStatusMainList.Where(x => x.IsSelected))
+                {
+                    bool _attempted = true;
+                    try
+                    {
+                        _attempted = await SubmitSingle(_single);
+                    }
+                    catch (Exception ex)
+                    {
+                        _failed.Add($"{_single.InvoiceNo}: {ex.Message}");
+                    }
+                    // Waits half a second before the next row is submitted; a row refused for its
+                    // age needs no pause.
+                    if (_attempted)
+                    {
+                        await Task.Delay(500);
+                    }
+                }
+            }
+            finally
+            {
+                // The screen is usable again however the run ended.
+                ResetIsSelected();
+                IsEnabled = true;
+            }
+            if (_failed.Count > 0)
+            {
+                MessageBox2.GetService().Alert("Could not submit to Zatca:" + Environment.NewLine + string.Join(Environment.NewLine, _failed), "Submit failed", global::ZendeRix.Constants.MessageType.Notification);
+            }
+        }
+
+        /// <summary>
+        /// Submits one row and writes the returned ZATCA result back into it. Returns false when
+        /// the row is refused for its age and true when it was submitted; exceptions go to the
+        /// caller with the row still selected. IsLoading is off again in every case.
+        /// </summary>
+        private async Task<bool> SubmitSingle(ZatcaStatusSingleModel _single)
+        {
+            try
             {
                 _single.IsLoading = true;
                 SelectedFatoora = _single;
@@ -421,11 +476,11 @@
                         }
                         else
                         {
-                            // Outside Debug the row is skipped; continue also skips the reset
-                            // steps at the loop end, so this row keeps IsLoading and IsSelected
-                            // true.
+                            // Outside Debug the row is refused. It is deselected as well, because
+                            // its age only grows and a later run would refuse it again.
+                            _single.IsSelected = false;
                             MessageBox2.GetService().Alert("Invoice/Credit Note date is more than 24 hours old, cannot submit to Zatca.", "Old Invoice", global::ZendeRix.Constants.MessageType.Notification);
-                            continue;
+                            return false;
                         }
                     }
                     await PelbeVanInvoiceHelper.UpdateZatcaInfo(_InvoiceDtx);
@@ -450,8 +505,10 @@
                         }
                         else
                         {
+                            // Refused and deselected for the same reason as an old sales row.
+                            _single.IsSelected = false;
                             MessageBox2.GetService().Alert("Debit Note date is more than 24 hours old, cannot submit to Zatca.", "Old Invoice", global::ZendeRix.Constants.MessageType.Notification);
-                            continue;
+                            return false;
                         }
                     }
 
@@ -466,11 +523,13 @@
                 _single.RefreshShowIsSelectedUI();
                 _single.invMoreDetails.Shipmentx.RefreshZatcaUI();
                 _single.IsSelected = false;
+                return true;
+            }
+            finally
+            {
+                // Runs for submitted, refused and failing rows alike, so none stays loading.
                 _single.IsLoading = false;
-                // Waits half a second before the next row is submitted.
-                await Task.Delay(500);
-            }
-            IsEnabled = true;
+            }
         }
 
     }
